A timetable row from 23:00 to 01:00 is stored as given, and nothing on the row says that it runs past midnight. Code using a row should be able to ask it whether its end falls on the next day, without changing how times are stored.

The row keeps its start and end as separate hour and minute numbers and accepts them without comparing them. That is deliberate, since an overnight recording is a legitimate entry. The cost is that a row from 23:00 to 01:00 looks the same as any other, and whoever needs to know that the end belongs to the following day has to put the four numbers together and compare them. I want the row to answer that itself.

I prefer a read-only property, EndsNextDay, to a check in the setters or the constructor. Rejecting or swapping an end that precedes its start would break valid overnight rows, and the setters run one at a time, so a half-filled row would often look wrong in passing. Computing the answer on each read also means it cannot go stale when a time is changed later. The schedule page passes the hours and minutes on as individual values, and those stay exactly as they are.

The comparison is on minutes since midnight, because hours alone would miss a row such as 10:30 to 10:15. For 23:00 to 01:00 the four numbers are all a caller gets today; with the property, 60 is less than 1380 and the answer is true. For 09:00 to 17:30, 1050 is not less than 540, so it is false. An end of 00:00 after a 22:00 start counts as the next day, while an end entered as 24:00 does not, since 1440 is larger than 1320.

Times start at -1, so a row with only its start filled in would wrongly seem to end earlier; any negative number therefore gives false. Equal start and end also give false, as the row does not say whether that means empty or a full day. Tests should pin down the overnight, same-day, same-hour, equal and partly unset cases. The header comment should mention the new answer next to its 23:00 example.

@@ -3,7 +3,8 @@
  * six on/off flags for pre/post event, FTP send, network alarm, alarm message, alarm code and
  * alarm mail. Times and the mode start at -1 and the flags at false, and the eleven-argument
  * constructor sets every field. Nothing here checks ranges or whether the end comes after the
- * start, so a row from 23:00 to 01:00 is stored just as given.
+ * start, so a row from 23:00 to 01:00 is stored just as given. EndsNextDay tells such a row apart
+ * from one that starts and ends on the same day.
  */
 namespace Lorvolin.Bus.AdminConsole.PropEditor.RecND400 {
     /// <summary>
@@ -59,6 +60,21 @@
         public int EndMinute {
             get { return m_endMinute; }
             set { this.m_endMinute = value; }
+        }
+
+        /// <summary>
+        /// True when the end time is earlier in the day than the start time, so that the row runs
+        /// past midnight. False when both times are equal or any of the four numbers is negative
+        /// (not set yet).
+        /// </summary>
+        public bool EndsNextDay {
+            get {
+                if (m_startHour < 0 || m_startMinute < 0 || m_endHour < 0 || m_endMinute < 0) {
+                    return false;
+                }
+                // Compared in minutes since midnight
+                return (m_endHour * 60 + m_endMinute) < (m_startHour * 60 + m_startMinute);
+            }
         }
 
         public int Program {
